Every load of the earnings releases creates a separate Font object for each cell: one bold font for the symbol and a new regular font for each of the ten other columns. None of these fonts is ever disposed. A busy date therefore produces thousands of native font objects per load, and each reload leaves the previous set waiting for finalisation. Rows should keep exactly the same text, bold and regular styling, and colours. Repeated loads should no longer pile up undisposed font resources.

The load handler builds each row of lstEarnings by hand. It creates the ListViewItem, gives it `new Font(lstEarnings.Font, FontStyle.Bold)`, and then adds ten sub-items. Each sub-item gets its own `new Font(lstEarnings.Font, FontStyle.Regular)`. Every one of those regular fonts is identical, because each is derived from the same list font with the same style. Nothing disposes any of them. When the next load calls `lstEarnings.Items.Clear()`, the items go away, but their fonts are left for the finaliser.

The numbers add up fast. A date with 200 releases gives 200 × 11 = 2200 Font objects for one load. Each one wraps an unmanaged GDI+ font, and pressing the load button again makes another 2200. Because the rows use `UseItemStyleForSubItems = false`, the ListView also has to select a font for each cell when it paints. Giving every cell a distinct Font instance probably makes that per-cell work heavier than it needs to be.

The cause is simple: font creation sits inside the per-cell code instead of happening once per load. The fix is to make exactly two fonts per load, one bold and one regular, share them across every row, and dispose the previous pair when a new load starts. That leaves two live fonts no matter how many rows are shown or how often the list is reloaded.

I considered a lighter fix: create the two fonts once and keep them for the life of the form. I prefer making them fresh on each load, built from whatever `lstEarnings.Font` is at that moment. The current code also reads `lstEarnings.Font` on every load, so recreating per load keeps that behaviour exactly. Rebuilding two fonts per load costs nothing.

The fonts live in two private fields on the form. A small routine disposes the old pair if it exists and creates the new one. The safe place to call it is right after `lstEarnings.Items.Clear()` in the OK branch. At that point no row refers to the old fonts any more, so disposing them cannot leave a visible item with a dead font. Calling it before the clear would briefly leave the old rows pointing at disposed fonts while the dialog result is handled, so the order matters. The call sits just before the Status window is created, outside the try block. It only disposes the old pair and builds two fonts from the list's font, so I don't expect it to throw.

The catch block also clears the list when a load fails. I leave it alone: the fonts made for that load stay in the fields and are disposed at the start of the next load. That is one pair at most, not thousands. The finally block and the "no releases" message are untouched.

The repeated per-cell code is where the font is chosen, so that is what has to change. Each of the ten cells currently repeats the same five steps: new sub-item, set Text, set Font, set ForeColor, add. The only differences are the text and the colour. I route every cell through one small helper that takes the row, the text and the colour. It builds the sub-item with the shared regular font and appends it. The font choice then lives in one place and cannot drift back to a per-cell `new Font`.

I am not turning the colour decisions into another helper. Each column keeps its own formatting and sign test inline, exactly as it reads now. The result goes into a `f_Text` string and a `f_Color` colour declared once per row. Every if/else assigns its variable on every path, so definite assignment holds. The header also declares a `ListViewItem.ListViewSubItem` that is immediately overwritten before first use; that throwaway allocation disappears with the per-cell blocks.

The order of cells must not change, since the columns expect it. It stays Company, Exchange, Price, Change, AvgVol, EPS, QtrEst, EstPct, PE, Time, after the symbol: eleven cells per row, as the existing comment says. The item itself still gets the bold font and blue colour. `UseItemStyleForSubItems` is still set to false before any sub-item is added, so the comment about per-column fonts and colours stays true. Price is still blue, and Company, Exchange, AvgVol, PE and Time still use `Color.Empty`. Change, EPS, QtrEst and EstPct still use green for positive values, red for negative values and `Color.Empty` otherwise.

Two examples show the output is unchanged. Take a release with Change 0.025, EPS 1.50, YrEst 2.00 and QtrEst "0.40". Today the Change cell reads "2.50%" in green, EPS reads "1.50" in green, the estimate cell shows the raw "0.40" in green, and the percentage is 0.50 / 2.001, shown as "24.99%" in green. Each of those cells carries its own regular Font. After the change the texts and colours are identical, and all of those cells point at the same regular Font instance. Now take a release with NaN Change and an unparseable QtrEst. Today both cells read "N/A" in the default colour; after the change they still do, because the NaN comparisons still fall through to `Color.Empty`.

The estimate computation between the EPS and QtrEst cells is left exactly as it is. It does not touch fonts, and its comments stay accurate. Its comment about displaying the original estimate string also stays next to the cell it describes.

One edge case needs checking: other code might hold on to rows of lstEarnings after a reload, for example for export or sorting. Sorting only reorders the existing items, which still share the live fonts. Anything that copied items and outlived a reload would now see a disposed font. Probably nothing does this, since the list is rebuilt from scratch on each load, but it is worth checking. The analyse handler only reads the selected row's text, so it is unaffected.

A test should load the same data twice. It should check that every sub-item of every row from the second load uses the same regular Font instance, and that the symbol cell uses the bold one. It should also check that the pair from the first load has been disposed. On the output side, it should verify for a few sample releases that the eleven cell texts and colours match the formats above. Useful cases are a NaN price giving "N/A", an average volume of 1234567 giving "1,234,567", a negative EPS shown in red, and equal YrEst and EPS giving "N/A" for the percentage.

@@ -17,6 +17,11 @@
 {
 	public partial class Main : System.Windows.Forms.Form
 	{
+        // Shared fonts for the rows of lstEarnings. They are made once per load from the list's
+        // font and the previous pair is disposed, so rows no longer carry one Font per cell.
+        private Font m_fntEarningsBold = null;
+        private Font m_fntEarningsRegular = null;
+
         private void btnLoadEarnings_Click(object sender, System.EventArgs e)
 		{
             // When offline, the handler stops here unless ValidateFeature returns true, so no
@@ -32,6 +37,9 @@
                 // The list is cleared only after OK, so cancelling the dialog keeps the earlier
                 // results.
                 lstEarnings.Items.Clear();
+                // The cleared rows no longer use the previous load's fonts, so they are released
+                // here and one bold and one regular font are made for all rows of this load.
+                ResetEarningsFonts();
                 Status f_Status = new Status();
                 try
                 {
@@ -60,62 +68,45 @@
                         foreach (STOCKEARNINGS f_Earning in f_Loader.Data)
                         {
                             ListViewItem f_ListViewItem = new ListViewItem();
-                            ListViewItem.ListViewSubItem f_ListViewSubItem = new ListViewItem.ListViewSubItem();
+                            string f_Text;
+                            System.Drawing.Color f_Color;
 
                             f_ListViewItem.Text = f_Earning.Symbol;
-                            f_ListViewItem.Font = new Font(lstEarnings.Font, FontStyle.Bold);
+                            // Every row shares the bold and regular fonts made for this load
+                            // instead of creating its own Font for each cell.
+                            f_ListViewItem.Font = m_fntEarningsBold;
                             f_ListViewItem.ForeColor = System.Drawing.Color.Blue;
                             // Without this flag, WinForms draws every sub-item in the item's bold
                             // blue style, and the per-column fonts and colours below are ignored.
                             f_ListViewItem.UseItemStyleForSubItems = false;
 
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
-                            f_ListViewSubItem.Text = f_Earning.Company;
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
-                            f_ListViewSubItem.ForeColor = System.Drawing.Color.Empty;
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
-
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
-                            f_ListViewSubItem.Text = f_Earning.Exchange;
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
-                            f_ListViewSubItem.ForeColor = System.Drawing.Color.Empty;
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
-
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
+                            AddEarningsSubItem(f_ListViewItem, f_Earning.Company, System.Drawing.Color.Empty);
+                            AddEarningsSubItem(f_ListViewItem, f_Earning.Exchange, System.Drawing.Color.Empty);
+
                             // A price that is NaN, zero or negative shows as N/A. For example,
                             // 1234.5 becomes "1,234.50".
-                            if (!double.IsNaN(f_Earning.Price) && f_Earning.Price > 0) { f_ListViewSubItem.Text = f_Earning.Price.ToString("#,0.00"); } else { f_ListViewSubItem.Text = "N/A"; }
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
-                            f_ListViewSubItem.ForeColor = System.Drawing.Color.Blue;
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
-
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
+                            if (!double.IsNaN(f_Earning.Price) && f_Earning.Price > 0) { f_Text = f_Earning.Price.ToString("#,0.00"); } else { f_Text = "N/A"; }
+                            AddEarningsSubItem(f_ListViewItem, f_Text, System.Drawing.Color.Blue);
+
                             // The percent format multiplies by 100, so 0.025 shows as "2.50%". A
                             // zero or NaN change shows N/A.
-                            if (!double.IsNaN(f_Earning.Change) && f_Earning.Change != 0) { f_ListViewSubItem.Text = f_Earning.Change.ToString("#,0.00%"); } else { f_ListViewSubItem.Text = "N/A"; }
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
+                            if (!double.IsNaN(f_Earning.Change) && f_Earning.Change != 0) { f_Text = f_Earning.Change.ToString("#,0.00%"); } else { f_Text = "N/A"; }
                             // NaN fails both comparisons, so a missing change keeps the default
                             // colour.
-                            if (f_Earning.Change > 0) { f_ListViewSubItem.ForeColor = System.Drawing.Color.Green; } else if (f_Earning.Change < 0) { f_ListViewSubItem.ForeColor = System.Drawing.Color.Red; } else { f_ListViewSubItem.ForeColor = System.Drawing.Color.Empty; }
-                           
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
-
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
+                            if (f_Earning.Change > 0) { f_Color = System.Drawing.Color.Green; } else if (f_Earning.Change < 0) { f_Color = System.Drawing.Color.Red; } else { f_Color = System.Drawing.Color.Empty; }
+                            AddEarningsSubItem(f_ListViewItem, f_Text, f_Color);
+
                             // A zero or negative average volume shows as N/A; otherwise it is
                             // shown with thousands separators and no decimals.
-                            if (f_Earning.AvgVol > 0) { f_ListViewSubItem.Text = f_Earning.AvgVol.ToString("#,0"); } else { f_ListViewSubItem.Text = "N/A"; }
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
-                            f_ListViewSubItem.ForeColor = System.Drawing.Color.Empty;
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
+                            if (f_Earning.AvgVol > 0) { f_Text = f_Earning.AvgVol.ToString("#,0"); } else { f_Text = "N/A"; }
+                            AddEarningsSubItem(f_ListViewItem, f_Text, System.Drawing.Color.Empty);
 
                             double sEPS = f_Earning.EPS;
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
-                            if (!double.IsNaN(sEPS)) { f_ListViewSubItem.Text = sEPS.ToString("#,0.00"); } else { f_ListViewSubItem.Text = "N/A"; }
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
+                            if (!double.IsNaN(sEPS)) { f_Text = sEPS.ToString("#,0.00"); } else { f_Text = "N/A"; }
                             // A zero or NaN EPS keeps the default colour, because NaN compares
                             // false both ways.
-                            if (sEPS > 0) { f_ListViewSubItem.ForeColor = System.Drawing.Color.Green; } else if (sEPS < 0) { f_ListViewSubItem.ForeColor = System.Drawing.Color.Red; } else { f_ListViewSubItem.ForeColor = System.Drawing.Color.Empty; }
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
+                            if (sEPS > 0) { f_Color = System.Drawing.Color.Green; } else if (sEPS < 0) { f_Color = System.Drawing.Color.Red; } else { f_Color = System.Drawing.Color.Empty; }
+                            AddEarningsSubItem(f_ListViewItem, f_Text, f_Color);
 
                             double sEst = double.NaN;
                             double sYrEst = f_Earning.YrEst;
@@ -136,32 +127,21 @@
                                 // is shown.
                                 if (sYrEst < sEPS) { sEstPct = Math.Abs((sEPS - sYrEst) / (sYrEst + 0.001)) * -1; }
                             }
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
                             // The original estimate string is displayed, not the parsed value, so
                             // its own formatting is kept.
-                            if (!double.IsNaN(sEst)) { f_ListViewSubItem.Text = f_Earning.QtrEst; } else { f_ListViewSubItem.Text = "N/A"; }
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
-                            if (sEst > 0) { f_ListViewSubItem.ForeColor = System.Drawing.Color.Green; } else if (sEst < 0) { f_ListViewSubItem.ForeColor = System.Drawing.Color.Red; } else { f_ListViewSubItem.ForeColor = System.Drawing.Color.Empty; }
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
-
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
-                            if (!double.IsNaN(sEstPct)) { f_ListViewSubItem.Text = sEstPct.ToString("#,0.00%"); } else { f_ListViewSubItem.Text = "N/A"; }
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
-                            if (sEstPct > 0) { f_ListViewSubItem.ForeColor = System.Drawing.Color.Green; } else if (sEstPct < 0) { f_ListViewSubItem.ForeColor = System.Drawing.Color.Red; } else { f_ListViewSubItem.ForeColor = System.Drawing.Color.Empty; }
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
-
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
+                            if (!double.IsNaN(sEst)) { f_Text = f_Earning.QtrEst; } else { f_Text = "N/A"; }
+                            if (sEst > 0) { f_Color = System.Drawing.Color.Green; } else if (sEst < 0) { f_Color = System.Drawing.Color.Red; } else { f_Color = System.Drawing.Color.Empty; }
+                            AddEarningsSubItem(f_ListViewItem, f_Text, f_Color);
+
+                            if (!double.IsNaN(sEstPct)) { f_Text = sEstPct.ToString("#,0.00%"); } else { f_Text = "N/A"; }
+                            if (sEstPct > 0) { f_Color = System.Drawing.Color.Green; } else if (sEstPct < 0) { f_Color = System.Drawing.Color.Red; } else { f_Color = System.Drawing.Color.Empty; }
+                            AddEarningsSubItem(f_ListViewItem, f_Text, f_Color);
+
                             // A P/E that is zero or negative shows as N/A.
-                            if (f_Earning.PE > 0) { f_ListViewSubItem.Text = f_Earning.PE.ToString("#,0.00"); } else { f_ListViewSubItem.Text = "N/A"; }
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
-                            f_ListViewSubItem.ForeColor = System.Drawing.Color.Empty;
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
-
-                            f_ListViewSubItem = new ListViewItem.ListViewSubItem();
-                            f_ListViewSubItem.Text = f_Earning.Time;
-                            f_ListViewSubItem.Font = new Font(lstEarnings.Font, FontStyle.Regular);
-                            f_ListViewSubItem.ForeColor = System.Drawing.Color.Empty;
-                            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
+                            if (f_Earning.PE > 0) { f_Text = f_Earning.PE.ToString("#,0.00"); } else { f_Text = "N/A"; }
+                            AddEarningsSubItem(f_ListViewItem, f_Text, System.Drawing.Color.Empty);
+
+                            AddEarningsSubItem(f_ListViewItem, f_Earning.Time, System.Drawing.Color.Empty);
                             // Each row ends up with eleven cells: the symbol plus ten sub-items,
                             // in the order the columns expect.
                             lstEarnings.Items.Add(f_ListViewItem);
@@ -215,6 +195,32 @@
 		}
 
         /// <summary>
+        /// Disposes the fonts of the previous earnings load, if any, and makes one bold and one
+        /// regular font from the current font of lstEarnings for the rows of the next load. Call
+        /// only after the list has been cleared, so no visible row still uses the old fonts.
+        /// </summary>
+        private void ResetEarningsFonts()
+        {
+            if (m_fntEarningsBold != null) { m_fntEarningsBold.Dispose(); }
+            if (m_fntEarningsRegular != null) { m_fntEarningsRegular.Dispose(); }
+            m_fntEarningsBold = new Font(lstEarnings.Font, FontStyle.Bold);
+            m_fntEarningsRegular = new Font(lstEarnings.Font, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Appends one cell to an earnings row with the given text and colour, drawn in the shared
+        /// regular font of the current load. Color.Empty keeps the list's default colour.
+        /// </summary>
+        private void AddEarningsSubItem(ListViewItem f_ListViewItem, string strText, System.Drawing.Color clrFore)
+        {
+            ListViewItem.ListViewSubItem f_ListViewSubItem = new ListViewItem.ListViewSubItem();
+            f_ListViewSubItem.Text = strText;
+            f_ListViewSubItem.Font = m_fntEarningsRegular;
+            f_ListViewSubItem.ForeColor = clrFore;
+            f_ListViewItem.SubItems.Add(f_ListViewSubItem);
+        }
+
+        /// <summary>
         /// Returns true when Double.TryParse accepts the string under the current culture. Null or
         /// empty input returns false.
         /// </summary>
